The factory data can only quote one extra production queue at a time, both for its gold price and for its capacity gain. A screen that lets the player buy several queues in one go has to add up the rows itself and get the starting row right. We want the total gold price and total capacity gain for a given number of further queues, with existing single-queue answers unchanged.

Today GetRobotIncreaseCap answers for exactly one queue: it takes the number of queues already added and reads the g_add_max of the entry after it. GetIncreaseTeamPrice also answers for one queue, but its argument is the row index itself, which it hands to GetTeamIncreaseData before returning need_gold. So the two halves of one purchase, what it costs and what it gives, are asked for with arguments that differ by one. For a single queue that is only awkward. For several queues each caller has to write a loop, and starting the price loop from the number of added queues charges for a queue the player already owns.

I want both totals answered here, with the same two arguments: how many queues are already added, and how many are being bought now. The natural place for each is right beside its single-queue counterpart. I considered overloading the existing names, but GetIncreaseTeamPrice(teamIndex) counts from the row, so an overload whose first argument is the added count would share a name and mean something else. Separate names, GetRobotIncreaseCapForTeams and GetIncreaseTeamPriceForTeams, keep that trap out. Changing the argument of the existing price method is not an option either, since callers elsewhere probably depend on it. Cfg holds a static RobotFactory instance and calls Init on it with two dictionaries, and neither of those needs to change.

Take rows 1, 2 and 3 with gains 10, 20 and 30 and prices 100, 200 and 300. With one queue added and two more wanted, a caller now has to ask GetRobotIncreaseCap for 1 and 2, getting 20 and 30, and GetIncreaseTeamPrice for 2 and 3, getting 200 and 300. The new methods both take (1, 2) and return 50 and 500. With a count of 1 they return 20 and 200, the same as GetRobotIncreaseCap(1) and GetIncreaseTeamPrice(2).

At the edges, a count of 0 never enters the loop and gives 0, which is the right quote for buying nothing; a negative count gives 0 as well. Asking for more queues than the table holds should fail rather than return a partial sum, because a total that is too low would look like a valid price. Both loops therefore go through GetTeamIncreaseData, which probably rejects an index without a row; that is worth confirming. Using it for the gain too, instead of the direct _data2 lookup that GetRobotIncreaseCap does, means that price and gain fail in the same way for the same request.

A test should pin down the (1, 2) case for both totals, agreement with the single-queue methods when the count is 1, zero for a count of 0, and an exception when the range runs past the last row. The start row matters most, so the rows should have distinct values; equal ones would hide an off-by-one.

@@ -77,6 +77,24 @@
     }
 
     /// <summary>
+    /// 一次增加多个队列的总产能增量
+    /// </summary>
+    /// <param name="addedProduceListNum">已增加的队列数</param>
+    /// <param name="count">本次增加的队列数</param>
+    /// <returns></returns>
+    public int GetRobotIncreaseCapForTeams(int addedProduceListNum, int count)
+    {
+        int total = 0;
+        // Starts at the queue that would be added next; with 2 queues added and a count of 2
+        // this sums entries 3 and 4.
+        for (int i = 1; i <= count; i++)
+        {
+            total += GetTeamIncreaseData(addedProduceListNum + i).g_add_max;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 单个队列最大生产时间
     /// </summary>
     /// <param name="lv"></param>
@@ -103,6 +121,24 @@
     public int GetIncreaseTeamPrice(int teamIndex)
     {
         return GetTeamIncreaseData(teamIndex).need_gold;
+    }
+
+    /// <summary>
+    /// 一次增加多个队列需要的总价格
+    /// </summary>
+    /// <param name="addedProduceListNum">已增加的队列数</param>
+    /// <param name="count">本次增加的队列数</param>
+    /// <returns></returns>
+    public int GetIncreaseTeamPriceForTeams(int addedProduceListNum, int count)
+    {
+        int total = 0;
+        // Takes the number of queues already added, not a queue index as GetIncreaseTeamPrice
+        // does, so it covers the same entries as GetRobotIncreaseCapForTeams.
+        for (int i = 1; i <= count; i++)
+        {
+            total += GetTeamIncreaseData(addedProduceListNum + i).need_gold;
+        }
+        return total;
     }
 
     private cfg_lv_gold_barr GetTeamIncreaseData(int teamIndex)
